When a failure in a workshared document is stored, the name of the workset holding an affected element survives only as a prefix inside that element's display string. The same separator joins the element name and the id, so a report cannot reliably recover which worksets a failure touches. Anyone reading upgrade results needs that to know which part of the model to look at. Each stored failure should also offer the names of the worksets its failing and additional elements belong to, each name once, in the order first met. The existing display strings must stay exactly as they are.

The constructor already does the hard part of this. For each failing element it finds in a workshared document, it asks the document for its workset table, looks up the element's workset, and puts the name in front of the display string. Once the string is built, the workset object goes out of scope and the name is kept nowhere else. The information is computed and then flattened into text, and that is the gap I want to close.

Reading it back out of the text is not safe. The element name, the workset name and the rest of the string are all joined with " : ", and the workset part is optional. Take a display string that begins as 1234. An element named Wall 1 in workset Shared ends up as "Shared : Wall 1 : 1234". An element whose own name is "Shared : Wall 1", in a document without worksharing, ends up as exactly the same text. A consumer that splits on the separator cannot tell the two apart.

Nor can a consumer easily look the worksets up later. The upgrade code builds one of these objects per failure from the failures accessor's document and puts it in a set held per document name, so by the time a report is written the document has probably been closed. The names have to be captured while the constructor still has the document in hand, as the display strings are.

So I keep a list of workset names beside the two lists of display strings and expose it through a read property called Worksets. It holds plain strings rather than Workset objects or WorksetId values. The purpose of this class is to hold values that outlive the processing call, and a string asks nothing of the document afterwards. A name is also what a person reading a report recognises.

The recording has to happen at the moment the prefix is applied, because that is where a workset is known to exist. That moment occurs twice, once for the failing elements and once for the additional ones, with the same nested checks each time. I could drop an extra recording step into both nests, but then the rule for when a name counts would live in two copies that can drift. Moving the lookup into one private method, PrefixWorkset, gives both loops the same rule.

PrefixWorkset takes the element, the display string so far and the document, and returns the string to store. I considered having it return only the workset name, with null for none, but each loop would then need its own test, its own concatenation and its own recording step. Returning the finished string leaves one assignment per loop and keeps the prefix and the recorded name tied together: one never happens without the other.

The method must preserve every existing outcome. Today the string is left alone when the document is not workshared, when the table is null, or when the workset is null. The new method returns the incoming string in each of those three cases and records nothing. Otherwise it returns the workset name, the same separator and the incoming string, which is the same concatenation as now. The calls on the document also happen in the same order for each element.

Both calls sit inside the existing check that the element was found. An id that resolves to no element therefore adds no workset name, just as it gets no prefix. That is the honest answer, since without the element there is no WorksetId to ask about. The list can thus be empty even in a workshared document, and I describe it as the worksets of the elements that could be found, not of every id in the message.

For duplicates, I check the list before adding. Suppose a message has failing elements Wall 1 and Wall 2 in Shared, and one additional element Door 3 in Interior. Today the only traces are two strings starting with Shared and one starting with Interior. With the change those three strings are identical to before, and Worksets holds Shared followed by Interior. A linear Contains is fine, as one failure is unlikely to span many worksets, and a List keeps the order of first appearance, which a HashSet does not promise.

The list must exist before the first loop runs, so I create it just ahead of m_ids in the constructor, in keeping with how that list is set up. Since it is always created, the property never returns null; with no worksharing it is simply empty, and a caller can loop over it without a check. I return the stored list itself, which matches what Elems does, and I say so in a comment so that nobody mistakes it for a copy.

I keep failing and additional elements together in one list. The question being answered is which worksets a failure touches, and splitting it would push the merging onto every reader. Existing callers have nothing to adapt: the constructor signature stays, and the new property is purely additive. The comment at the top needs a few words too, because it says what the constructor does with the workset name and would otherwise leave out the new list.

A test should pin down both halves, and it probably has to run inside Revit, since the constructor needs a real failure accessor and document. In a workshared model, a failure with two elements in one workset and one in another should give two names in first-met order and unchanged display strings. The same failure without worksharing should give an empty list and strings with no prefix. A message whose additional element lies in a workset already met should not repeat the name, which proves that both loops feed one list.

@@ -3,7 +3,8 @@
  * call ends: its description, severity, whether it has resolutions, and the default resolution
  * caption. The constructor uses the document to turn the failing and additional element ids into
  * display strings. Each string gets the element name and, for workshared documents, the workset
- * name in front of it. The properties only read the stored values.
+ * name in front of it. The workset names met this way are also kept in a list of their own, each
+ * name once. The properties only read the stored values.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,6 +30,11 @@
         /// Display strings for the additional elements, built the same way as m_ids.
         /// </summary>
         List<string> m_otherIds;
+        /// <summary>
+        /// Names of the worksets that hold the elements in m_ids and m_otherIds, each name once, in
+        /// the order first met. Stays empty when the document is not workshared.
+        /// </summary>
+        List<string> m_worksets;
 
         /// <summary>
         /// stores an error or warning during upgrade
@@ -45,6 +51,8 @@
                 m_resolution = failMess.GetDefaultResolutionCaption();
             }
 
+            // Filled by PrefixWorkset in both loops below, so it has to exist before them.
+            m_worksets = new List<string>();
             m_ids = new List<string>();
             ICollection<ElementId> failingIds = failMess.GetFailingElementIds();
             foreach (ElementId failingId in failingIds)
@@ -57,20 +65,7 @@
                 if (failingElem != null)
                 {
                     displayString = failingElem.Name + " : " + displayString;
-                    if (doc.IsWorkshared)
-                    {
-                        // The workset prefix is added only when both the table and the workset are
-                        // found; otherwise the name-and-id string is kept as it is.
-                        WorksetTable worksetTable = doc.GetWorksetTable();
-                        if (worksetTable != null)
-                        {
-                            Workset workset = worksetTable.GetWorkset(failingElem.WorksetId);
-                            if (workset != null)
-                            {
-                                displayString = workset.Name + " : " + displayString;
-                            }
-                        }
-                    }
+                    displayString = PrefixWorkset(failingElem, displayString, doc);
                 }
                 m_ids.Add(displayString);
             }
@@ -85,21 +80,38 @@
                 if (otherFailingElem != null)
                 {
                     displayString = otherFailingElem.Name + " : " + displayString;
-                    if (doc.IsWorkshared)
-                    {
-                        WorksetTable worksetTable = doc.GetWorksetTable();
-                        if (worksetTable != null)
-                        {
-                            Workset workset = worksetTable.GetWorkset(otherFailingElem.WorksetId);
-                            if (workset != null)
-                            {
-                                displayString = workset.Name + " : " + displayString;
-                            }
-                        }
-                    }
+                    displayString = PrefixWorkset(otherFailingElem, displayString, doc);
                 }
                 m_otherIds.Add(displayString);
             }
+        }
+
+        /// <summary>
+        /// puts the element's workset name in front of the display string and records that name
+        /// </summary>
+        private string PrefixWorkset(Element elem, string displayString, Document doc)
+        {
+            // The prefix is added, and the name recorded, only when both the table and the workset
+            // are found; otherwise the name-and-id string is kept as it is.
+            if (!doc.IsWorkshared)
+            {
+                return displayString;
+            }
+            WorksetTable worksetTable = doc.GetWorksetTable();
+            if (worksetTable == null)
+            {
+                return displayString;
+            }
+            Workset workset = worksetTable.GetWorkset(elem.WorksetId);
+            if (workset == null)
+            {
+                return displayString;
+            }
+            if (!m_worksets.Contains(workset.Name))
+            {
+                m_worksets.Add(workset.Name);
+            }
+            return workset.Name + " : " + displayString;
         }
 
         /// <summary>
@@ -124,6 +136,18 @@
             get
             {
                 return m_ids;
+            }
+        }
+
+        /// <summary>
+        /// returns names of the worksets holding the failing and additional elements that were found
+        /// </summary>
+        public List<string> Worksets
+        {
+            // Also returns the stored list itself; empty, never null, without worksharing.
+            get
+            {
+                return m_worksets;
             }
         }
 
